Nothing in the PROFINET response types says which record a response answers. A caller with several outstanding reads, writes or lookups has to compare Api, Slot, Subslot and Index by hand at every call site, and it is easy to forget one of the four. The EPM lookup response is worse: it always reports address 0/0/0/0, so a lookup aimed at a particular slot and subslot cannot be told apart from any other. Responses should be able to tell whether they answer a given four-number address or the same record as another response. A lookup response should be able to carry the address it was asked for. Existing constructors must behave exactly as before.

Today the base response type holds four addressing numbers: Api as a uint, and Slot, Subslot and Index as ushorts. Each is a required data member with a public setter, and there is a constructor that sets all four. The read and write responses pass those numbers through to that constructor. The lookup response does not. It chains to base(0, 0, 0, 0) and only stores VendorId and DeviceId. Its own comment says that only those two carry information. Nothing on any of these types answers the question a caller actually has when a response comes back: is this the one I was waiting for?

That question has two parts. The first is whether the response matches the four numbers of a request the caller still holds. The second is whether two responses refer to the same record, for example when results are grouped or a duplicate is recognised. Both rest only on the four properties defined in the base class. So the natural home is CSPNTransactionResponse itself, and every derived response gets the behaviour without further work. I plan an Addresses method that takes api, slot, subslot and index and returns true only when all four are equal. I also plan a HasSameAddress method that takes another CSPNTransactionResponse and defers to Addresses using the other response's numbers.

I considered putting the comparison on the request side or in a helper elsewhere. The request types live in another file, and this change is limited to the responses. Keeping the logic next to the properties it compares also means it cannot drift if the addressing ever changes shape. Overriding Equals is the wrong tool. Two responses for the same record can carry different data, and equality would then claim they are the same object in a sense that does not hold. A named question keeps the meaning narrow.

The lookup response needs its own fix, or the matching would be meaningless for it. With the present constructor, every lookup response has Api 0, Slot 0, Subslot 0 and Index 0. So Addresses(0, 0, 0, 0) would be true for all of them, and Addresses(0, 1, 1, 5) false for all of them, whatever the lookup was about. I will add a second constructor that takes api, slot, subslot and index before vendorId and deviceId and passes the four numbers to the base constructor. The existing two-argument constructor will chain to the new one with zeros. It therefore produces exactly the same object as now: the four numbers are 0, and VendorId and DeviceId hold what was passed. Callers that use it today see no difference. Overload resolution is unambiguous because the two constructors differ in the number of arguments.

No data members are added or renamed, and no [DataMember] attribute changes. The serialized form of every response stays as it is, which matters because these objects are exchanged with the other side of the communication. The new methods are ordinary public methods and take no part in serialization. The lookup response's properties keep their private setters. The comment above them says that other code can set them only through "the constructor". With two constructors that wording becomes slightly wrong, so it should say "a constructor". The summary on the two-argument constructor should point to the addressed alternative. The file header comment also needs a sentence about matching, because it currently lists what each response carries and says nothing about this.

Some examples with concrete values. A read response built with api 0, slot 1, subslot 1, index 0x8000 answers Addresses(0, 1, 1, 0x8000) with true. It answers Addresses(0, 1, 2, 0x8000) with false, because the subslot differs even though the index is the same. A write response built with the same four numbers gives true from HasSameAddress against that read response, even though the two types differ and one carries data. A lookup response built the old way with vendorId 5 and deviceId 7 has all four numbers at 0. One built as (0, 2, 1, 0, 5, 7) has Slot 2 and Subslot 1, and so Addresses(0, 2, 1, 0) is true for it and false for the old-style one.

Edge cases are few but real. HasSameAddress receives a reference that may be null, for instance when the caller's lookup of an earlier response failed. A null response addresses nothing, so the method returns false instead of throwing. The alternative would force every caller to check for null first, only to get the same answer. Addresses takes value types only, so it has nothing to guard. The comparison of Slot with slot works on two ushorts, and Api with api on two uints, so there are no sign or widening surprises. Zero is compared like any other value. I deliberately do not treat 0/0/0/0 as "unaddressed". That address can be produced legitimately, and guessing otherwise would make the answer depend on a convention this file does not define.

Matching ignores everything except the four numbers: CommunicationData on reads, VendorId and DeviceId on lookups, and whatever the inherited CSTransactionResponse carries. That is intended, because the question is which record a response belongs to, not whether two responses are identical. The setters on the four properties stay public. A response deserialized from the wire is compared using the values it arrived with, and that is what a caller wants.

A test should show that Addresses returns true only when all four numbers match, with one case per mismatched field. One of those cases should use a large Api such as 0xFFFFFFFF, because Api is the only uint. Another test should cover HasSameAddress across different response types with equal addresses, with unequal addresses, and with null. The existing two-argument lookup constructor should still give zeros for all four numbers and the vendor and device ids it was given. The new lookup constructor should echo every argument, and a lookup response built with it should compare equal in address to a read response built with the same four numbers.

Nothing else in this part of the program needs to change for the code to compile. Call sites that match responses by hand can move to the new methods when they are next touched. A lookup sender that knows the address it asked about can switch to the addressed constructor.

@@ -1,7 +1,8 @@
 /*
  * Defines the response counterparts of the four-number requests, each echoing Api, Slot, Subslot
  * and Index. The read response adds the returned bytes, the write response adds nothing, and the
- * lookup response carries vendor and device ids.
+ * lookup response carries vendor and device ids. Every response can be checked against the four
+ * numbers of a request, or against another response, to find out which record it answers.
  */
 using System.Runtime.Serialization;
 
@@ -34,6 +35,32 @@
 
         [DataMember (IsRequired = true)]
         public ushort Index { get; set; }
+
+        /// <summary>
+        /// Tells whether this response answers the record addressed by the four numbers given.
+        /// All four must match; a response for the same index in another subslot does not count.
+        /// </summary>
+        public bool Addresses(uint api, ushort slot, ushort subslot, ushort index)
+        {
+            return Api == api
+                && Slot == slot
+                && Subslot == subslot
+                && Index == index;
+        }
+
+        /// <summary>
+        /// Tells whether this response and the other one answer the same record, whatever their
+        /// types or contents. A null other response addresses nothing, so the result is false.
+        /// </summary>
+        public bool HasSameAddress(CSPNTransactionResponse other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return Addresses(other.Api, other.Slot, other.Subslot, other.Index);
+        }
     }
 
     [DataContract]
@@ -75,7 +102,7 @@
     {
         /// <summary>
         /// Private setters still let DataContractSerializer fill these during deserialization,
-        /// while other code can set them only through the constructor.
+        /// while other code can set them only through a constructor.
         /// </summary>
         [DataMember(IsRequired = true)]
         public ushort VendorId { get; private set; }
@@ -85,10 +112,20 @@
 
         /// <summary>
         /// Passes 0 for all four addressing numbers, so only VendorId and DeviceId carry
-        /// information. Each of those is a ushort, ranging from 0 to 65535.
+        /// information. Each of those is a ushort, ranging from 0 to 65535. Use the constructor
+        /// that takes the addressing numbers when the lookup answers a particular record.
         /// </summary>
         public CSPNEpmLookupResponse(ushort vendorId, ushort deviceId)
-            : base(0, 0, 0, 0)
+            : this(0, 0, 0, 0, vendorId, deviceId)
+        {
+        }
+
+        /// <summary>
+        /// Echoes the four addressing numbers of the lookup request, so the response can be
+        /// matched to that request like any read or write response.
+        /// </summary>
+        public CSPNEpmLookupResponse(uint api, ushort slot, ushort subslot, ushort index, ushort vendorId, ushort deviceId)
+            : base(api, slot, subslot, index)
         {
             VendorId = vendorId;
             DeviceId = deviceId;
